When a pasted data model contains dynamic parameters, the creator is chosen by a loose text prefix. If one base address begins with the text of another, the request can go to the wrong creator under a mangled name, and the copied value is lost. Each address should go to the creator whose base address most closely contains it. An address below no base, including one equal to a base, should trigger no creation.

When a copied address has no matching device parameter, the code asks the model for its dynamic parameter creators and takes the first one for which `copiedParameterData.Address.StartsWith(...)` holds on the base address text. It then cuts off the base length plus one character and raises a creation request with the remainder. That cut is only right if the base really ends at a separator, and nothing checks this. The choice also depends on the order of the creators, because the first prefix wins even when a later creator has a longer, more fitting base.

Take creators with the bases "Dyn" and "Dynamic", in that order, and the address "Dynamic.Speed". Today "Dyn" matches, `Substring(4)` gives "mic.Speed", and the wrong creator is asked for that name. The search that follows for "Dynamic.Speed" then probably finds nothing, and a stray parameter may be left behind. With the new rule "Dyn" is rejected because the next character is "a", so "Dynamic" is chosen and the name is "Speed". With nested bases "Dyn" and "Dyn.Axis", the address "Dyn.Axis.Speed" currently yields "Axis.Speed" under "Dyn" if that creator comes first. Under the new rule it yields "Speed" under "Dyn.Axis".

Sorting by base length alone would fix both examples, but not the case where "Dyn" is the only creator and the address is "Dynamic.Speed". The boundary check is therefore needed as well as the longest match. I do not want to hard-code a dot, since this code only skips one character and never says which one it must be; the dot appears only in a comment's example. Instead I treat a letter, a digit or an underscore after the base as a continuation of the same name, and any other character as the separator. I also compare ordinally, because the cut works on character counts and a culture-sensitive prefix need not agree with them.

An address equal to a base currently matches and makes `Substring` throw, which the existing comment says is recorded as failed. I exclude equality, so such an address can still go to a shorter enclosing base: "Dyn.Axis" becomes "Axis" under "Dyn". If no shorter base fits, there is no creator and no request, and the address should then probably be reported as unresolved rather than as an exception; that path still has to be checked. A null creator list still gives no creator. If two creators share the same base, the first one still wins, because `OrderByDescending` is stable. The signature of `ApplyData` is not touched, so `DataModelsSerializer` can keep calling it as it does.

A test should run the "Dyn" and "Dynamic" pair in both orders and check which creator receives the request and with what name. It should do the same for the nested pair. It should also check that "Dynamic.Speed" with only "Dyn" raises no request, that "Dyn" alone raises none for its own address, and that plain "Dyn.Speed" still gives "Speed".

@@ -167,14 +167,15 @@
                         if (deviceParameter == null)
                         {
                             IReadOnlyList<IDynamicParameterCreator> dynamicParameterCreators = dataModel.GetDynamicParameterCreators();
-                            // Picks the first creator whose base address is a prefix of the copied
-                            // address.
-                            IDynamicParameterCreator dynamicParameterCreator = dynamicParameterCreators?.FirstOrDefault(x => copiedParameterData.Address.StartsWith(x.ParameterBaseAddress.ToString()));
+                            // Picks the creator with the longest base address that contains the
+                            // copied address.
+                            IDynamicParameterCreator dynamicParameterCreator = FindDynamicParameterCreator(dynamicParameterCreators, copiedParameterData.Address);
                             if (dynamicParameterCreator != null)
                             {
                                 // Skips the base address plus one separator character. For base
-                                // "Dyn" and address "Dyn.Speed" the name is "Speed". An address
-                                // equal to the base throws here and is recorded as failed.
+                                // "Dyn" and address "Dyn.Speed" the name is "Speed". The separator
+                                // is always present, because an address equal to the base is not
+                                // matched.
                                 string dynamicVariableName = copiedParameterData.Address.Substring(dynamicParameterCreator.ParameterBaseAddress.ToString().Length + 1);
                                 dynamicParameterCreator.NewDictionaryValueRequestedContainer.InvokeEvent(this, new DictionaryListEventArgs(dynamicParameterCreator.DynamicParameterCreatorDefinition, dynamicVariableName));
                                 // After the creation request is raised, the parameter list is read
@@ -218,6 +219,33 @@
         }
 
         /// <summary>
+        /// Returns the creator with the longest base address that the address lies below, or null
+        /// when there is none. Of creators with equally long base addresses, the first is used.
+        /// </summary>
+        private static IDynamicParameterCreator FindDynamicParameterCreator(IReadOnlyList<IDynamicParameterCreator> dynamicParameterCreators, string address)
+        {
+            return dynamicParameterCreators?
+                .Where(x => IsBelowBaseAddress(address, x.ParameterBaseAddress.ToString()))
+                .OrderByDescending(x => x.ParameterBaseAddress.ToString().Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The base address must be followed by a separator. A letter, digit or underscore there
+        /// continues the name, so "Dynamic.Speed" is not below "Dyn".
+        /// </summary>
+        private static bool IsBelowBaseAddress(string address, string baseAddress)
+        {
+            if (!address.StartsWith(baseAddress, StringComparison.Ordinal) || address.Length == baseAddress.Length)
+            {
+                return false;
+            }
+
+            var separator = address[baseAddress.Length];
+            return !char.IsLetterOrDigit(separator) && separator != '_';
+        }
+
+        /// <summary>
         /// The variant is matched by its address string. When definitions exist but none match,
         /// including when the copied address is null, VariantDefinition becomes null; a null
         /// definition list leaves it unchanged.
